For composite beams, the steel design editor takes slab thickness only as the total depth from the top of the slab to the top of the steel. Designers usually think in terms of deck plus topping, such as a 3 in deck with 3¼ in of concrete above it, so today they must add the two by hand. Loading a different deck profile also keeps the total depth, which silently changes the topping.

The editor should show the concrete above the deck and allow it to be edited directly. Applying a deck profile should be able to keep that topping.

The composite slab rows read their values through CompositeParams and write them back as one-field copies of mOriginal.CompositeBeamParameters. SlabThickness is stored and edited as a single total depth. Its description says it runs from the top of the slab to the top of the steel beam. DeckRibHeight's description says the rib height reduces the effective thickness of the slab. So the value a designer actually reasons with, the concrete above the ribs, only exists as the difference of two rows that sit in different categories: one under Concrete Slab and one under Deck and Anchors.

The same split affects SetDeckProperties. It copies the four deck values from a SteelDeck into one template and leaves SlabThickness alone. Take a beam stored with a 6.25 total and a 3.0 rib. Picking a 2.0 deck profile leaves the total at 6.25, so the topping quietly grows from 3.25 to 4.25. Sometimes that is intended, because the total depth is fixed by architecture. Often it is not, because the topping is what was specified. There is no way today to say which one the caller wants.

I don't want to store a new value. The composite parameters already hold everything needed. A separate topping field would also need a With... method that the composite parameter type probably doesn't have, and it would be a second source of truth that could disagree with SlabThickness. I'll add a derived row in Concrete Slab. Its getter is CompositeParams.SlabThickness minus CompositeParams.DeckRibHeight. Its setter goes through the usual clear, compare, rebuild, write sequence and writes WithSlabThickness(value + rib height). In the first example, entering 3.5 puts a template slab thickness of 6.5 into mTemplate and leaves the rib height at 3.0. Entering 3.25 again equals the getter under DoubleUtility.Equals, so mTemplate stays null, the same as every other setter.

I considered a different approach: letting the DeckRibHeight setter hold the topping constant and move the total depth. It looks attractive because that setter is right there. But it would change what an existing row does, and callers and saved expectations rely on rib height edits touching only rib height. The new row gives the topping-first workflow without redefining an old one. I'll only add a getter comment on DeckRibHeight saying that changing it alone keeps the total and so changes the concrete above the deck.

For the deck profile, I'll keep the one-argument SetDeckProperties exactly as it behaves today and make it forward to a new two-argument overload with false. Existing callers that pass only a SteelDeck resolve to the same signature and get the same template. The overload builds the same chain of WithDeckRibHeight, WithDeckRibWidth, WithDeckRibSpacing and WithDeckWeight. When asked to keep the topping, it also applies WithSlabThickness(ConcreteAboveDeck + deck.RibHeight). Everything still lands in a single template, which matters for the reason the existing comment gives: separate setters would each rebuild from mOriginal and only the last change would survive. I use an overload rather than an optional parameter so the existing method signature stays intact for compiled callers.

The topping is read before any deck value changes, and from mOriginal through CompositeParams. UpdateTemplate only replaces mTemplate and never touches mOriginal, so calling it first does not disturb the read. Using the first example with keep set to true, the 3.25 topping and the 2.0 rib give a new total of 5.25. With keep set to false, the total stays 6.25, as it does today.

Visibility needs one rule. The Concrete Slab check in Visible already returns false for non-composite members, so the new row is hidden there before its own rule is reached. For a composite beam with MetalDeck.None, the concrete above the deck is really the whole SlabThickness, yet the derived value would still subtract a rib height that belongs to a deck the deck rows themselves hide. So the row should appear only when IsCompositeBeam is true and the deck type is not None, which is the same condition the deck geometry rows use. I'll give it its own rule placed next to the SpandrelOverhang rule, because it belongs to the slab category, not the deck list.

The row uses the same Units attribute as SlabThickness: a small length that must be positive. That limits what can be typed but not what the getter can report. If a stored slab thickness is already less than its rib height, for example 2.5 over a 3.0 rib, the row shows -0.5. I think showing that is right, because it exposes inconsistent geometry instead of hiding it. The setter can only write a positive topping, so editing the row always produces a total deeper than the ribs.

On a non-composite member the getter still works, because CompositeParams falls back to CompositeBeamParameters.Default. The setter, like every other composite setter, dereferences mOriginal.CompositeBeamParameters. That matches existing behaviour, and the row is hidden in that state anyway. The new SetDeckProperties overload has the same expectation as the old method: it is meant for composite members.

The display name gets the two-space indent already used for sub-rows like Overhang, so it reads as a refinement of Thickness. The property name is new, so EnumConverter and Category need nothing. It is a double, not an enum, and its declared category Concrete Slab is returned unchanged by Category. GetOrderedCategories doesn't change, since no category is added.

A subclass that overrides Visible and calls base.Visible will see the new rule through the base call like any other property. Because the new row is a plain property on the base type, subclasses inherit it with no work on their side. Their ordered categories are unaffected.

Comments need small updates to stay true. The header describes how setters write into mTemplate, and it should say the concrete above the deck is derived, not stored. The CompositeParams summary should mention that the derived row reads through it too. The SetDeckProperties comment should describe both forms. SlabThickness gets a getter note that the topping row edits it indirectly.

A test should pin down four things. First, with 6.25 and 3.0 stored, the row reads 3.25. Setting 3.5 leaves a template slab thickness of 6.5 and an unchanged rib height. Setting 3.25 leaves mTemplate null. Second, SetDeckProperties with a 2.0 deck and keep true gives 5.25, while the one-argument call still gives 6.25 along with all four deck values. Third, Visible for the new row is false for a non-composite member and for MetalDeck.None, and true otherwise. Fourth, the other deck rows' visibility is unchanged.

@@ -7,6 +7,8 @@
  * GetOrderedCategories tell the editor how to convert, label, show, expand and order these
  * properties. Most of those answers depend on whether the member is a composite beam and which
  * AISC code year is selected.
+ * The concrete above the deck is not stored; it is shown and edited as the slab thickness less
+ * the deck rib height, and edits to it are written back as a new slab thickness.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -79,8 +81,9 @@
         }
 
         /// <summary>
-        /// Getters for slab, deck and construction values read through this, so a member without
-        /// composite settings shows the values of CompositeBeamParameters.Default instead of
+        /// Getters for slab, deck and construction values, including the derived concrete above
+        /// the deck, read through this, so a member without composite settings shows the values
+        /// of CompositeBeamParameters.Default instead of
         /// dereferencing null. Setters write through mOriginal.CompositeBeamParameters itself, and
         /// Visible hides those rows unless the member is composite.
         /// </summary>
@@ -95,15 +98,31 @@
 
         public void SetDeckProperties(SteelDeck deck)
         {
+            // Keeps the total slab thickness, so the concrete above the deck changes with the
+            // new rib height.
+            SetDeckProperties(deck, false);
+        }
+
+        public void SetDeckProperties(SteelDeck deck, bool keepConcreteAboveDeck)
+        {
             // The four deck values go into a single template. Setting DeckRibHeight, DeckRibWidth,
             // DeckRibSpacing and DeckWeight one by one would instead leave only the last change,
-            // since each setter rebuilds the template from mOriginal.
+            // since each setter rebuilds the template from mOriginal. When keepConcreteAboveDeck
+            // is true, the slab thickness is adjusted in the same template so that the concrete
+            // above the new deck matches the concrete above the current deck.
             UpdateTemplate();
-            mTemplate.CompositeBeamParameters = mOriginal.CompositeBeamParameters
+            var composite = mOriginal.CompositeBeamParameters
                 .WithDeckRibHeight(deck.RibHeight)
                 .WithDeckRibWidth(deck.RibWidth)
                 .WithDeckRibSpacing(deck.RibSpacing)
                 .WithDeckWeight(deck.Weight);
+            if (keepConcreteAboveDeck)
+            {
+                // ConcreteAboveDeck still reads mOriginal, so this is the topping before the
+                // deck change.
+                composite = composite.WithSlabThickness(ConcreteAboveDeck + deck.RibHeight);
+            }
+            mTemplate.CompositeBeamParameters = composite;
         }
 
         public void SetStudParameters(StudParameters studs)
@@ -303,6 +322,8 @@
         [Description(@"Specifies the slab height, as measured from the top of the slab to the top of the steel beam.")]
         public double SlabThickness
         {
+            // The total depth, including the deck ribs. ConcreteAboveDeck also writes this value
+            // when the topping is edited.
             get => CompositeParams.SlabThickness;
             set
             {
@@ -312,6 +333,30 @@
                     UpdateTemplate();
                     mTemplate.CompositeBeamParameters = mOriginal.CompositeBeamParameters
                         .WithSlabThickness(value);
+                }
+            }
+        }
+
+        [Category("Concrete Slab")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        [DisplayName("  Concrete Above Deck")]
+        [Description(@"Specifies the thickness of concrete above the top of the metal deck ribs.
+Entering a value here sets the slab thickness to this value plus the deck rib height.")]
+        public double ConcreteAboveDeck
+        {
+            // Derived from SlabThickness and DeckRibHeight rather than stored. If the stored slab
+            // is thinner than the ribs this reports a negative value, exposing the inconsistency.
+            get => CompositeParams.SlabThickness - CompositeParams.DeckRibHeight;
+            set
+            {
+                mTemplate = null;
+                if (!DoubleUtility.Equals(ConcreteAboveDeck, value))
+                {
+                    UpdateTemplate();
+                    // The rib height is kept; the new topping is folded back into the stored
+                    // slab thickness.
+                    mTemplate.CompositeBeamParameters = mOriginal.CompositeBeamParameters
+                        .WithSlabThickness(value + CompositeParams.DeckRibHeight);
                 }
             }
         }
@@ -463,6 +508,8 @@
         [Description(@"Total height, or depth, of the metal deck.  This height reduces the effective thickness of the slab.")]
         public double DeckRibHeight
         {
+            // Changing the rib height alone keeps SlabThickness, so the concrete above the deck
+            // changes by the same amount in the opposite direction.
             get => CompositeParams.DeckRibHeight;
             set
             {
@@ -894,6 +941,13 @@
             // Both the composite and spandrel conditions must hold; IsSpandrel is read through
             // CompositeParams, so a missing parameter object gives the default's value.
             if (propertyName == "SpandrelOverhang") { return IsCompositeBeam && CompositeParams.IsSpandrel; }
+
+            if (propertyName == "ConcreteAboveDeck")
+            {
+                // Without a metal deck the concrete above the deck is the whole slab thickness,
+                // so the derived row is shown only when a deck is present.
+                return IsCompositeBeam && CompositeParams.DeckType != MetalDeck.None;
+            }
 
             if (propertyName == "DatabaseDeckProfile" || propertyName == "DeckRibHeight" 
                 || propertyName == "DeckRibWidth" || propertyName == "DeckRibSpacing" || propertyName == "DeckWeight")
